Reading and writing Channel on the 16-bit pixel types is the innermost step of the per-sample loops in the TIFF predictor streams and the PDF bitmap code. Today each access goes back to the fields for every byte it touches, and nothing ensures that the accessor is merged into the calling loop, so large 16-bit images pay for it on every sample. Make Channel cheaper in both byte orders. Values, the bytes written, the order of writes and exceptions must stay exactly as they are. It should also be clear from the types' documentation how to hold a pixel to keep the benefit.

Channel is a small property, but it sits at the bottom of very long loops. The TIFF predictor streams create a Pixel16BE over a line and alternate Channel with MoveNext, and the PDF bitmap code does the same over a pixel buffer. Whatever one access costs is therefore multiplied by the number of samples in the image, which makes these accessors the right place to save work.

The present getter in the big-endian type is the expression (bytes[offset] << 8) | bytes[offset + 1]. It names bytes twice and offset twice, so as written it is four field loads plus two bounds-checked element reads. The setter has the same shape, with two stores in place of the reads. In the setter the second load of each field comes after an element store, and the JIT may or may not manage to reuse the first one.

The larger cost is the call itself. By my count both accessors compile to roughly twice the IL size below which the JIT always inlines, so whether they are inlined is left to its heuristics. Pixel16BE is a struct, and a call that is not inlined passes the address of the caller's local as this. Once that address is handed out, the caller can no longer simply keep the array reference and the position in registers, so the loop goes through memory on the moves between samples as well. An accessor that is reliably inlined avoids that.

So I put MethodImplOptions.AggressiveInlining on the get and set accessors of both types, and let each accessor copy bytes and offset into locals once before it touches the array. The two measures complement each other: the attribute removes the call in optimised code, and the locals keep the body lean wherever the call remains, for example when it is made through the interface. The attribute is a strong hint and not a guarantee, which is one more reason not to rely on it alone.

I considered reading the two bytes as one unit through BinaryPrimitives or unsafe code, which could also fold two bounds checks into one. The first may need an extra package, depending on the target framework, and the second needs a compiler switch; I would have to check both in the project. Either would also change what happens when only one byte is left in the array. Plain indexing keeps both checks and all present behaviour, and the main gain does not depend on removing them. I leave the move methods alone, since they are probably small enough to be inlined already.

Taking bytes 0x12 0x34 at offset 0, the big-endian getter gives 0x1234, which is 4660, and the little-endian one gives 0x3412, which is 13330. With the locals in place the same shifts act on the same elements, so both results are identical. Storing 0x1ABCD through the big-endian setter writes 0xAB and then 0xCD, and the little-endian setter writes 0xCD and then 0xAB; the bits above 16 are dropped by the same byte casts before and after.

The awkward case is the end of the buffer. If offset points at the last byte, the setter today writes that byte and then throws IndexOutOfRangeException on the second store. I keep the store at index ahead of the store at index + 1, so the partial write and the exception are unchanged. The getter throws the same exception as now in that position, and a null array still fails on the first element access.

Inlining helps only while the pixel is held as its own type. Stored in a variable of type IPixel the struct is boxed and Channel becomes an interface call, which gives back most of the gain. The code I know of uses locals of the concrete type, so nothing there has to change, but the rule is easy to break by accident. I state it in a remarks section on both structs, where somebody writing a new loop would look.

A test should pin down behaviour, since speed is not something to assert in a unit test. It should read 0x12 0x34 in both byte orders, write a value wider than 16 bits and check both bytes, and repeat this at a non-zero offset. It should also write at the last byte of an array and expect the exception with the first byte already stored. The speed itself belongs in a benchmark that runs a loop of Channel and MoveNext over a long line in a release build; I have no figures and claim none.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace RalsaLin.Drawing.Imaging.Pixels
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a 16-bit pixel.
     /// </summary>
+    /// <remarks>
+    /// Meant for tight loops: keep it in a local variable of this type. In a variable of type <see cref="IPixel"/>
+    /// it is boxed, and <see cref="Channel"/> becomes an interface call.
+    /// </remarks>
     internal struct Pixel16BE : IPixel
     {
         /// <summary>
@@ -22,12 +27,25 @@
 
         public int Channel
         {
-            get => (bytes[offset] << 8) | bytes[offset + 1]; // The first byte is the high-order byte (most significant byte).
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                // Load each field only once.
+                byte[] source = bytes;
+                int index = offset;
+
+                return (source[index] << 8) | source[index + 1]; // The first byte is the high-order byte (most significant byte).
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                // Load each field only once.
+                byte[] target = bytes;
+                int index = offset;
+
                 // Bits above 16 in the value are dropped.
-                bytes[offset] = (byte)(value >> 8); // High bits. Big-Endian.
-                bytes[offset + 1] = (byte)value; // Low bits.
+                target[index] = (byte)(value >> 8); // High bits. Big-Endian.
+                target[index + 1] = (byte)value; // Low bits.
             }
         }
 
@@ -44,6 +62,10 @@
     /// <summary>
     /// Represents a 16-bit pixel.
     /// </summary>
+    /// <remarks>
+    /// Meant for tight loops: keep it in a local variable of this type. In a variable of type <see cref="IPixel"/>
+    /// it is boxed, and <see cref="Channel"/> becomes an interface call.
+    /// </remarks>
     internal struct Pixel16LE : IPixel
     {
         /// <summary>
@@ -60,12 +82,25 @@
 
         public int Channel
         {
-            get => (bytes[offset + 1] << 8) | bytes[offset]; // The first byte is the low-order byte (least significant byte).
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                // Load each field only once.
+                byte[] source = bytes;
+                int index = offset;
+
+                return (source[index + 1] << 8) | source[index]; // The first byte is the low-order byte (least significant byte).
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                // Load each field only once.
+                byte[] target = bytes;
+                int index = offset;
+
                 // Bits above 16 in the value are dropped.
-                bytes[offset] = (byte)value; // Low bits. Little-Endian.
-                bytes[offset + 1] = (byte)(value >> 8); // High bits.
+                target[index] = (byte)value; // Low bits. Little-Endian.
+                target[index + 1] = (byte)(value >> 8); // High bits.
             }
         }
 
